When the trivia round summary flies its styled rewards into the container, all of them go in a single run with one reward sound at the very start. With a long list, every reward after the first arrives without any audio cue, and nothing breaks the run into readable groups. Whoever sets up this state should be able to choose how many styled rewards fly per group, with each group getting its own reward sound and starting only after the previous one has landed. Cancelling partway should skip the remaining groups. Without that choice, the summary must play exactly as it does today.

The state takes the whole of StyledRewards, copies it into one list, asks the rewards animations factory for animations for that list, plays "sound_reward" once, wraps the result in a single Sequence and waits for it on FramePulse. The existing comment says those animations run one after another. So the sound marks only the beginning of the run, however many rewards follow it.

That is fine for one or two rewards and weak for more. Take five styled rewards. Under the present lines there is one factory call with five items, one "sound_reward", one Sequence, then DoExit. The second to fifth rewards have no cue of their own, and the caller has no means of asking for anything else, because Parameters carries only the two reward collections.

The need is therefore a choice that belongs to the caller, so Parameters is the right home for it. I add a RewardsPerWave field there, filled from an optional last constructor argument that defaults to zero. TriviaRewardsStatesSetFactory builds the parameters with just the styled rewards and the full rewards, and that call keeps compiling and gets the default. The collection handed to the base constructor is untouched, since waves concern only how the styled rewards are shown.

Zero or less means no splitting. I prefer that to throwing on a negative number: the value only affects presentation, and an exception while building a round summary would be a poor trade for a cosmetic setting. The field's summary states the rule, so a caller does not have to read the splitting code to learn it.

For the playback I considered keeping one Sequence and slipping sounds in between the animations. That would need some action that calls back into the sound player, and nothing in these lines shows one. It would also mean relying on how the factory's result maps onto individual rewards, which is an assumption I would rather not make. Repeating the steps the state already performs, once per group, uses only calls that are already here with the same arguments.

The next question is when to build the animations: all groups up front, or each group just before it flies. Building up front avoids a possible short wait between groups. Building each group in turn means that a cancellation partway leaves no prepared animations for groups that never run, and each group is prepared against the View and RoundSummaryContext as they stand after the previous one has finished. I go with the second. If loading is slow there may be a small gap between waves, which suits a deliberate grouping anyway.

With RewardsPerWave set to 2 and the same five rewards, the new lines produce lists of two, two and one. Each gets its own factory call, its own "sound_reward" and its own Sequence, and the following list is not touched until the current Sequence has completed. The order of the rewards is preserved, because the split walks the list from the start with Skip and Take. With the default of 0, the same five rewards form one list of five, and the calls are the same ones in the same order as now.

The empty collection needs care. Today an empty StyledRewards still reaches the factory, still plays the sound and still runs a Sequence. A plain chunking loop would yield no groups for it and quietly drop those steps. The early return in SplitIntoWaves covers this: when the size is not positive, or the count does not exceed it, the whole list goes out as a single wave, even if it holds nothing. A size larger than the list, say 10 for five rewards, lands in the same branch.

Cancellation is the other part that has to be right. The present code checks the token after the animations are created and goes to DoExit without playing the sound. The wave method keeps that check in the same position and returns false instead, and the loop then breaks and falls through to the one DoExit call. With several waves there is a new moment to consider, namely a cancellation during a wave that is not the last. So the method also reports the token's state after its Sequence completes, which stops the next group from being prepared. For a single wave that final check changes nothing, as DoExit follows either way.

Keeping DoExit out of the wave method is deliberate. If each wave could end the state itself, the loop would have to know whether that had already happened, and a double exit would be easy to introduce later. One method plays a group and says whether to go on, and the entering method alone decides when the state ends.

One thing still has to be checked: the factory is now called several times within one state when waves are used, always with the same context and the same final true argument. It probably handles each list independently, but if it totals amounts in the context, a grouped run should be watched once to see that the counters come out right. The default path makes a single call, so it is not exposed to this. The header comment also needs a sentence about waves, because it describes one Sequence only.

Tests should pin the default first: two constructor arguments, five rewards, one factory call with five items, one reward sound, one exit. Then a size of 2 with five rewards should give calls of two, two and one in the original order with three reward sounds, and an exact multiple such as four rewards should give two calls and no empty third. An empty collection should still make one call, with or without a size. Finally, cancelling during the first of several waves should leave the factory called once and the state exited exactly once.

@@ -3,8 +3,9 @@
  * then flies the styled rewards into it. The Trivia sound player is fetched once at construction.
  * On entering, the container view is loaded, placed into the frame view and animated. Reward
  * animations are then built from Parameters.StyledRewards and run as a Sequence on FramePulse
- * before the state exits. A cancelled view load ends the state through DoFinish, while later
- * cancellations use DoExit.
+ * before the state exits. By default all styled rewards form one wave; Parameters.RewardsPerWave
+ * splits them into several, each with its own Sequence and reward sound. A cancelled view load
+ * ends the state through DoFinish, while later cancellations use DoExit.
  */
 using BB.Assets;
 using BB.Bingo.Common.Sounds;
@@ -34,12 +35,20 @@
       /// </summary>
       public readonly IReadOnlyCollection<RewardModel> StyledRewards;
 
+      /// <summary>
+      /// How many styled rewards fly in one wave. Each wave has its own reward sound, and the next
+      /// one starts only after it completes. Zero or less keeps all styled rewards in one wave.
+      /// </summary>
+      public readonly int RewardsPerWave;
+
       public Parameters(
         IReadOnlyCollection<RewardModel> styledRewards,
-        IReadOnlyCollection<RewardModel> rewards)
+        IReadOnlyCollection<RewardModel> rewards,
+        int rewardsPerWave = 0)
         : base(rewards)
       {
         StyledRewards = styledRewards;
+        RewardsPerWave = rewardsPerWave;
       }
     }
 
@@ -100,26 +109,68 @@
         return;
       }
 
-      // StyledRewards is copied into a list for the factory; the animations target this state's
-      // View and RoundSummaryContext.
+      // Waves run strictly one after another. A cancelled wave stops the remaining ones, and the
+      // state leaves through the same DoExit either way.
+      foreach (var wave in SplitIntoWaves(_parameters.StyledRewards, _parameters.RewardsPerWave))
+      {
+        var canContinue = await PlayRewardsWaveAsync(wave);
+
+        if (!canContinue)
+        {
+          break;
+        }
+      }
+
+      DoExit();
+    }
+
+    /// <summary>
+    /// Builds and plays the animations of one wave. Returns false when the state was cancelled and
+    /// no further wave may start.
+    /// </summary>
+    private async Task<bool> PlayRewardsWaveAsync(List<RewardModel> wave)
+    {
+      // The animations target this state's View and RoundSummaryContext. They are built right
+      // before the wave flies, so a cancellation leaves nothing prepared for later waves.
       var rewardsAnimationsResult = await _rewardsAnimationsFactory.CreateAccuredFlyRewardsAnimationsAsync(
-        _parameters.StyledRewards.ToList(), View, RoundSummaryContext, CancellationToken, true);
+        wave, View, RoundSummaryContext, CancellationToken, true);
 
       if (CancellationToken.IsCancellationRequested)
       {
-        DoExit();
-        return;
+        return false;
       }
 
       _soundPlayer.PlaySound("sound_reward", false, false, false);
 
-      // The reward animations run one after another inside a single Sequence, and the state exits
-      // only after it completes on FramePulse.
+      // The reward animations of a wave run one after another inside a single Sequence, and the
+      // wave ends only after it completes on FramePulse.
       var sequenceAction = new Sequence(rewardsAnimationsResult);
 
       await sequenceAction.StartActionAsync(FramePulse);
 
-      DoExit();
+      return !CancellationToken.IsCancellationRequested;
+    }
+
+    private static List<List<RewardModel>> SplitIntoWaves(
+      IReadOnlyCollection<RewardModel> styledRewards,
+      int rewardsPerWave)
+    {
+      var rewards = styledRewards.ToList();
+      var waves = new List<List<RewardModel>>();
+
+      // An empty collection also ends up here and still makes one (empty) wave.
+      if (rewardsPerWave <= 0 || rewards.Count <= rewardsPerWave)
+      {
+        waves.Add(rewards);
+        return waves;
+      }
+
+      for (var start = 0; start < rewards.Count; start += rewardsPerWave)
+      {
+        waves.Add(rewards.Skip(start).Take(rewardsPerWave).ToList());
+      }
+
+      return waves;
     }
   }
 }
